EdgeTootip stacks one interface detail control for every AddInterfaceInfo call, with no upper bound. For an edge that carries many interfaces, the tooltip can grow taller than the screen, and the lower entries cannot be read.

Let callers set a limit through a MaxVisibleInterfaces property. Once that many interfaces are shown, the tooltip should stop growing with each further one. It should instead show a single line below the last entry saying how many more there are. The default of 0 must mean no limit, so existing callers see no difference. A negative limit should be rejected.

AddInterfaceInfo starts by constructing an EdgeInterfaceTooltipControl. It then adds that control to mainContainer.ClientArea and advances _controlPosition by control.Height + 5. Nothing on that path asks how many controls are already stacked, so the height of the content grows linearly with the number of calls. The constructor sets AutoSize to true, so the tooltip probably grows along with its content. A tooltip is a transient window that the user normally cannot scroll, which means that anything past the screen edge is simply lost, and nothing tells the user that it exists.

The numbers show how quickly this happens. With a header height of 40, the four-argument constructor sets _controlPosition to 45. If each interface control is 60 pixels high, the controls land at 45, 110, 175 and so on, and after twenty calls the offset stands at 1345. That is more than a 1080-pixel screen can show. With MaxVisibleInterfaces set to 3, the same twenty calls place controls at 45, 110 and 175, and the offset stops at 240. One label then sits at 240 and reads "17 more interfaces". The information is still reduced, but the user now knows that the list is partial.

I want the limit on the tooltip rather than in each caller. A caller could stop calling AddInterfaceInfo by itself, but it would then have no way to place a summary line, because _controlPosition and mainContainer belong to this class. Scrolling inside the tooltip is the other obvious route, but it suits a tooltip badly, since the pointer usually has to stay on the edge to keep the tooltip open. A count below the last control fits the layout that already exists, because the next free offset is known at that moment.

The limit becomes a property instead of another constructor argument. Both existing constructors keep their signatures, and a caller can set the limit in an object initializer before the first interface is added. The default is 0, meaning no limit, and in that case the new condition at the top of AddInterfaceInfo is never true, so each call goes on to build and stack its control as it does today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The DefaultValue attribute keeps the designer from writing the property out when it is 0, and it needs the System.ComponentModel import.

The check belongs before the control is constructed, not just before it is added. An interface that will not be shown then costs no child window. The early return also skips the rest of the method, so the header keeps the alignment it got from the last visible control. That is the right result, because realigning the header to the target column of a control nobody sees would shift it away from the rows that are on screen.

Changing the limit partway through needs some care. If some interfaces are already hidden and the limit is then raised, the next control would be placed at _controlPosition, which is exactly where the label sits, and the two would overlap. The entries would also appear out of order, because the hidden ones came first. I therefore make hiding permanent once it has begun: any non-zero hidden count sends later calls to the summary as well. Lowering the limit does not remove controls that are already stacked. The comment on the property says that it affects later calls only and should be set before the first one.

The label is created the first time an interface is hidden, so a tooltip that stays within its limit gains no extra child. It uses X 6, the same left position the source panel has, and a transparent background so that the gradient panel shows through. It takes the tooltip's own ForeColor, and its bottom margin of 5 matches the gap used between interface controls. Later hidden interfaces only update its text, and _controlPosition does not need to move again because nothing is placed below the label.

The wording has a singular form. With a limit of 3, a fourth interface gives "1 more interface", and a fifth changes that to "2 more interfaces". Exactly three interfaces give no label at all, because the third call still finds only two visible controls, and no fourth call arrives. The comment at the top of the file says that each AddInterfaceInfo call places a control, which is no longer always so, and I extend it to describe the limit.

A test should pin down that boundary: with a limit of 3, three calls add three interface controls and no label, while a fourth adds only the label. It should also check that a limit of 0 still stacks every control, that raising the limit after something has been hidden adds no further control, and that -1 throws. Whether the container resizes to include the label still has to be checked in a running tooltip, since that depends on the panel's own automatic sizing.

@@ -3,10 +3,13 @@
  * stacks interface detail controls beneath them on a white-to-blue gradient panel. The
  * four-argument constructor sets the starting vertical offset just below the header. Each
  * AddInterfaceInfo call places a new interface control at that offset, moves the offset down, and
- * realigns the header to the new control's target column.
+ * realigns the header to the new control's target column. When MaxVisibleInterfaces is above zero,
+ * calls past that many controls add no control and only raise the count in a line of text below
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -16,6 +19,25 @@
 {
     public partial class EdgeTootip : UserControl
     {
+        private int _maxVisibleInterfaces;
+        private int _visibleInterfaceCount;
+        private int _hiddenInterfaceCount;
+        private Label _hiddenInterfacesLabel;
+
+        // The most interface controls to stack; 0 means no limit. It affects later
+        // AddInterfaceInfo calls only, so it should be set before the first one.
+        [DefaultValue(0)]
+        public int MaxVisibleInterfaces
+        {
+            get { return _maxVisibleInterfaces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxVisibleInterfaces = value;
+            }
+        }
+
         public EdgeTootip()
         {
             InitializeComponent();
@@ -44,6 +66,27 @@
             _controlPosition = Size.Height + 5;
         }
 
+        private void CountHiddenInterface()
+        {
+            _hiddenInterfaceCount++;
+            if (_hiddenInterfacesLabel == null)
+            {
+                // Takes the place where the next interface control would have gone.
+                _hiddenInterfacesLabel = new Label
+                {
+                    AutoSize = true,
+                    BackColor = Color.Transparent,
+                    ForeColor = ForeColor,
+                    Location = new Point(6, _controlPosition),
+                    Margin = new Padding(0, 0, 0, 5)
+                };
+                mainContainer.ClientArea.Controls.Add(_hiddenInterfacesLabel);
+            }
+            _hiddenInterfacesLabel.Text = _hiddenInterfaceCount == 1
+                ? "1 more interface"
+                : string.Format("{0} more interfaces", _hiddenInterfaceCount);
+        }
+
         internal void AddInterfaceInfo(Tuple<string, string> ipAddress,
             Tuple<string, string> interfaceIndex,
             Tuple<string, string> interfaceName,
@@ -57,6 +100,15 @@
             Tuple<string, string> protocol = null,
             List<Tuple<string, string>> interfaces = null)
         {
+            // Once one interface is hidden, all later ones are too, so that raising the limit
+            // cannot place a control on top of the summary label.
+            if (_hiddenInterfaceCount > 0 ||
+                (_maxVisibleInterfaces > 0 && _visibleInterfaceCount >= _maxVisibleInterfaces))
+            {
+                CountHiddenInterface();
+                return;
+            }
+
             var control = new EdgeInterfaceTooltipControl(ipAddress, interfaceIndex, interfaceName, portNumber, stpDetails, vlan, subnetData, color, speedRangeText,
                 connectionType, protocol, interfaces);
 
@@ -72,6 +124,7 @@
             _controlPosition += control.Height + 5;
 
             mainContainer.ClientArea.Controls.Add(control);
+            _visibleInterfaceCount++;
 
             // The source panel stays at X 6 and the target panel moves to the target column, so
             // the header lines up with the interface control's two sides; both use the target
